The cost center statement always starts its balance at zero, even when postings exist before the chosen start date. The earlier sums are already queried on every run, but the result goes unused. Users should be able to ask for an opening balance through a filter option named withOpeningBalance, off by default. The running balance should then start from it, and each cost center should expose it as openingBalance, zero when not requested. A cost center with only an opening balance must stay in the statement. Deleted transactions must not count, whole-project statements take no opening balance, and the earlier sums should be queried only when wanted.

GetDataMember already asks the database for what an opening balance needs. It fills dtPosting with Amount and FcAmount summed by IsDebit and CostCenterFID, restricted to DocDate smaller than dateFrom. Nothing reads dtPosting afterwards: its declaration and the query can go without any other line missing it. So every statement pays for a query whose answer is thrown away, and the balance begins at a plain decimal output = 0.

That hurts whenever the start date is not the beginning of the books. Take a cost center with earlier debits of 500 and earlier credits of 200, then a debit of 100 and a credit of 30 inside the period. The statement shows balances of 100 and 70. Those figures are correct as movement within the period, but they are not the balance of the cost center, and nothing tells the reader that 300 is missing.

The removal test shows the gap from another side. It drops a cost center when drs.Length is 0, includeEmpty is false and output is 0. Since output can only be 0 at that point today, the last term never decides anything. It makes sense only if output may already hold an opening amount, so filling output before the test fits the code as it stands, and the condition itself needs no change.

I make this an option and not new default behaviour. Someone who reads the report as period movement gets different numbers as soon as the start is not zero, so withOpeningBalance goes into the filter row as false. The project statement derives from this class and calls base.CreateFilter, so it receives the same column and the same default without any work of its own.

Reading the flag deserves some care. A filter table may probably reach GetDataMember from a client or a saved setting that knows nothing of the new column, and a direct cast of a missing column would throw. I check Columns.Contains first and compare with true.Equals, so a missing column and an unset value both mean no opening balance. The new column goes last in the table, so the existing ones keep their positions.

The amount could be shown as an extra first row among the postings. I decide against that: a posting row carries an account, a document date and a number, and an invented row would have none of them, while any code that casts those fields would have to learn about the exception. A column openingBalance on the cost center table is simpler. It belongs to the cost center, and it is still there when the cost center has no posting row at all.

That column is present whether or not the option is set, with 0 when it is not. A layout can then bind to it unconditionally. It is the one thing a caller notices with the option off, and it adds to the table without altering any value already in it.

The query moves into a method of its own that runs only when the option is requested. It keeps the existing rules: only the selected cost centers, the client, no system postings, and the lower bound dateBalanceCF for everything except projects. For an ordinary cost center the opening balance therefore covers the span from the carried-forward cutoff up to the day before dateFrom; for a project it covers everything earlier. If dateFrom equals the cutoff, the span is empty and the opening balance is 0, which is right.

One rule is missing from the present query. It does not exclude deleted transactions, which is harmless while nobody uses the sums but would put amounts into the opening balance that belong in no statement. I add the IsDeleted criterion. I also let the LongStatement data view contribute its criteria, because the opening balance should be drawn from the same kind of postings as the rows below it.

Whole projects need separate treatment. In the present lines IsProjectWhole swaps the cost center list for an empty array, which is evidently meant to find nothing. A statement that lists postings of every date has nothing before it, and an opening balance would count amounts twice. Instead of relying on how an empty list is translated, the request check returns false for a whole project, so the query never runs there and that branch is no longer needed.

The balance per cost center has to respect shared masters. I select the summed rows with GetSelectPostingString and send each one through GetCostCenterAmount, so a master's sums count at the method's percentage. Applying a percentage to a sum gives the same result as applying it to each part, so grouping costs no accuracy here. A debit sum adds and a credit sum subtracts, which matches the direction of the running balance.

With the option on, the first example has an opening balance of 500 minus 200, which is 300, and the rows then read 400 and 370. With the option off they still read 100 and 70, and openingBalance is 0. If the same cost center has no posting in the period and includeEmpty is false, it is removed today; with the option it stays, shows 300 and has no rows beneath it. Should the earlier debits and credits cancel out, output is 0 and it is removed as before.

Two points still have to be checked against the rest of the program. I take it that the summed column comes back under the name amount, just as a plain one does; that is probably so, but it is the first thing to confirm. The other is carried-forward postings dated exactly on dateFrom: in a project statement the opening balance has no lower bound, so if such a posting can carry a project cost center and appears among the rows, the amount would be counted twice.

A test should pin the boundary first: a posting dated dateFrom belongs to the rows and not to the opening balance, while one dated the day before does the reverse. It should also cover a deleted earlier transaction, a master shared at 25 percent where an earlier debit of 200 contributes 50, a cost center with an opening balance only, and a whole project with the option set, which must still start at 0. A last case runs with a filter table that lacks the column and expects the balances of today.

@@ -44,6 +44,7 @@
             m_reportFilter.Columns.Add("suppressInvisible", typeof(bool));
             m_reportFilter.Columns.Add("costCenterCodeFrom", typeof(string));
             m_reportFilter.Columns.Add("costCenterCodeTo", typeof(string));
+            m_reportFilter.Columns.Add("withOpeningBalance", typeof(bool));
 
             DataRow dr = m_reportFilter.Rows[0];
             dr["dateFrom"] = dateFrom;
@@ -56,6 +57,8 @@
             // non-empty values.
             dr["costCenterCodeFrom"] = string.Empty;
             dr["costCenterCodeTo"] = string.Empty;
+            // Off by default, so the running balance shows the movement of the period alone.
+            dr["withOpeningBalance"] = false;
 
             return IxtaVik.TzCommandError.Ok;
         }
@@ -93,6 +96,7 @@
             bool includeEmpty = (bool)m_reportFilter.Rows[0]["includeEmpty"];
             bool suppressInvisible = (bool)m_reportFilter.Rows[0]["suppressInvisible"];
             bool withDetail = (bool)m_reportFilter.Rows[0]["withDetail"];
+            bool withOpeningBalance = IsOpeningBalanceRequested();
 
             // Only the first date from GetDates is used, as the carried-forward cutoff; the second
             // is discarded.
@@ -142,25 +146,14 @@
             if (cmdError != IxtaVik.TzCommandError.Ok) return cmdError;
 
 
-            DataTable dtPosting = null;
-            dbManager.Table = TzTable.Posting;
-            dbManager.SumFlt = dbManager.SumFlt.Empty | TzPostingFilter.Amount | TzPostingFilter.FcAmount;
-            dbManager.GrpFlt = dbManager.GrpFlt.Empty | TzPostingFilter.IsDebit | TzPostingFilter.CostCenterFID;
-            dbManager.SelFlt = dbManager.SelFlt.Empty | TzPostingFilter.IsDebit | TzPostingFilter.CostCenterFID;
-
-            if (IsProjectWhole == false)
-                dbManager.Criteria.Add(TzPostingFilter.CostCenterFID, TzSQLOperator.InList, SQLTransaction.TableColumnToArray(m_dataMember, TzCostCenterFilter.CostCenterID));
-            else
-                dbManager.Criteria.Add(TzPostingFilter.CostCenterFID, TzSQLOperator.InList, new object[] { });
-
-
-            dbManager.Criteria.Add(TzPostingFrnFilter.DocDate, TzSQLOperator.Smaller, dateFrom);
-            if (this.IsProject == false)
-                dbManager.Criteria.Add(TzPostingFrnFilter.DocDate, TzSQLOperator.GreaterEqual, dateBalanceCF);
-            dbManager.Criteria.Add(TzPostingFrnFilter.ClientFID, TzSQLOperator.Equal, TZ_CI.ClientID);
-            dbManager.Criteria.Add(TzPostingFrnFilter.IsSystem, TzSQLOperator.Equal, false);
-
-            cmdError = dbManager.dbSelect(out dtPosting);
+            // The column is always there, so a layout can bind to it whether or not the option is
+            // set; without the option it holds zero.
+            m_dataMember.Columns.Add("openingBalance", typeof(decimal));
+
+            // dtOpening stays null when no opening balance is requested.
+            DataTable dtOpening = null;
+            if (withOpeningBalance == true)
+                cmdError = GetOpeningPostings(TZ_CI, dateBalanceCF, dateFrom, out dtOpening);
             if (cmdError != IxtaVik.TzCommandError.Ok) return cmdError;
 
 
@@ -256,6 +249,10 @@
 
                 DataRow[] drs = null;
                 decimal output = 0;
+                if (dtOpening != null)
+                    output = GetOpeningBalance(drCostCenter, dtCostCenterMethod, dtOpening);
+                m_dataMember.Rows[i]["openingBalance"] = output;
+
                 // With detail, rows are sorted by account, date and posting index; without it,
                 // sorting by account alone makes each account's rows adjacent so they can be
                 // summed.
@@ -263,15 +260,17 @@
                     drs = dtOut.Select(GetSelectPostingString(drCostCenter, dtCostCenterMethod), "accountCode, docDate, postingIndex");
                 else
                     drs = dtOut.Select(GetSelectPostingString(drCostCenter, dtCostCenterMethod), "accountCode");
-                // A cost center with no matching postings is removed unless includeEmpty is set.
+                // A cost center with no matching postings is removed unless includeEmpty is set or
+                // it has an opening balance to show; output still holds just that balance here.
                 if (drs.Length == 0 && includeEmpty == false && output == 0)
                 {
                     m_dataMember.Rows.RemoveAt(i--);
                     continue;
                 }
 
-                // output is a running balance in which debits add and credits subtract; a debit of
-                // 100 then a credit of 30 gives balances of 100 and then 70.
+                // output is a running balance that starts at the opening balance; debits add and
+                // credits subtract. From zero, a debit of 100 then a credit of 30 gives balances
+                // of 100 and then 70; from an opening balance of 300 it gives 400 and then 370.
                 foreach (DataRow dr in drs)
                 {
                     dr["isCFPosting"] = false;
@@ -343,6 +342,76 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the filter asks for an opening balance and the report can have one. A whole
+        /// project lists the postings of every date, so nothing lies before it and the option has
+        /// no effect there.
+        /// </summary>
+        private bool IsOpeningBalanceRequested()
+        {
+            if (IsProjectWhole == true) return false;
+
+            // A filter table without the column, or with the value left unset, keeps the running
+            // balance starting at zero.
+            if (m_reportFilter.Columns.Contains("withOpeningBalance") == false) return false;
+
+            return true.Equals(m_reportFilter.Rows[0]["withOpeningBalance"]);
+        }
+
+        /// <summary>
+        /// Loads the postings before dateFrom on the selected cost centers, summed per cost center
+        /// and side, so there are at most two rows for each cost center. Ordinary cost centers
+        /// start at dateBalanceCF; projects run on over the years and have no lower bound.
+        /// </summary>
+        private IxtaVik.TzCommandError GetOpeningPostings(TzNetClient TZ_CI, DateTime dateBalanceCF, DateTime dateFrom, out DataTable dtOpening)
+        {
+            dtOpening = null;
+
+            IxtaVik.TzDBManager dbManager = new IxtaVik.TzDBManager(TZ_CI);
+            dbManager.Table = TzTable.Posting;
+            dbManager.SumFlt = dbManager.SumFlt.Empty | TzPostingFilter.Amount | TzPostingFilter.FcAmount;
+            dbManager.GrpFlt = dbManager.GrpFlt.Empty | TzPostingFilter.IsDebit | TzPostingFilter.CostCenterFID;
+            dbManager.SelFlt = dbManager.SelFlt.Empty | TzPostingFilter.IsDebit | TzPostingFilter.CostCenterFID;
+
+            dbManager.Criteria.Add(TzPostingFilter.CostCenterFID, TzSQLOperator.InList, SQLTransaction.TableColumnToArray(m_dataMember, TzCostCenterFilter.CostCenterID));
+            // dateFrom itself belongs to the statement rows, so the bound is exclusive.
+            dbManager.Criteria.Add(TzPostingFrnFilter.DocDate, TzSQLOperator.Smaller, dateFrom);
+            if (this.IsProject == false)
+                dbManager.Criteria.Add(TzPostingFrnFilter.DocDate, TzSQLOperator.GreaterEqual, dateBalanceCF);
+            dbManager.Criteria.Add(TzPostingFrnFilter.ClientFID, TzSQLOperator.Equal, TZ_CI.ClientID);
+            dbManager.Criteria.Add(TzPostingFrnFilter.IsSystem, TzSQLOperator.Equal, false);
+            // Deleted transactions are in no statement, so they are in no opening balance either.
+            dbManager.Criteria.Add(TzPostingFrnFilter.IsDeleted, TzSQLOperator.Equal, false);
+
+            // The same data view as for the statement rows, so both draw on the same postings.
+            TzDBDataViewManager dataViewManager = null;
+            IxtaVik.TzCommandError cmdError = TzDBDataViewManager.GetInstance(TZ_CI, TzDataViewEnum.LongStatement, ref dataViewManager);
+            if (cmdError != IxtaVik.TzCommandError.Ok) return cmdError;
+            dataViewManager.FillDBManagerCriteria(dbManager);
+
+            return dbManager.dbSelect(out dtOpening);
+        }
+
+        /// <summary>
+        /// Debits less credits from the rows of GetOpeningPostings that concern the cost center.
+        /// Its own sums count in full and a master's sums at the method's percentage, as with the
+        /// single postings; own debits of 500 and credits of 200 give 300.
+        /// </summary>
+        private decimal GetOpeningBalance(TzDataRow drCostCenter, DataTable dtCostCenterMethods, DataTable dtOpening)
+        {
+            decimal result = 0;
+            DataRow[] drs = dtOpening.Select(GetSelectPostingString(drCostCenter, dtCostCenterMethods));
+            foreach (DataRow dr in drs)
+            {
+                decimal amount = GetCostCenterAmount(drCostCenter, dtCostCenterMethods, dr);
+                if ((bool)dr["isDebit"] == true)
+                    result += amount;
+                else
+                    result -= amount;
+            }
+            return result;
+        }
+
         private decimal GetCostCenterAmount(TzDataRow drCostCenter, DataTable dtCostCenterMethods, System.Data.DataRow drPosting)
         {
             return GetCostCenterAmount(drCostCenter, true, dtCostCenterMethods, drPosting);
